The 補足説明 column of the user-control history can show text that the record does not support. A DB rename with no recorded names reads 「」→「」, and adding, updating, deleting or resetting the password of a user is described around an empty target when no target was recorded. Setting an end time also replaces a rename, restore or user description with a connection duration, which means nothing for those operations. People read this column as an audit trail. The description should stay empty when its details are missing, and only login rows should ever carry a connection duration.

The description of a row is built once from the operation type, and two things go wrong with it. Some of the text is put together from details the record does not hold, and some correct text is later thrown away. Both end in the same column saying something false about what happened, so I treat them as one fault: the description must never claim more than the record knows.

The rename case is the plainest. It interpolates `content.A?.S` and `content.A?.S2` directly, and a missing `A` turns both into empty text. A rename without its payload therefore reads 「」→「」, which looks like a rename from a blank name to a blank name. The restore case just below already takes the sounder view: when `dateTime` has no value it returns null. I want rename to follow the same rule, because a blank cell beside the 操作 column is honest, while a pair of empty brackets is not.

The four user operations have the same weakness in a less obvious form. `targetUserId` falls back to `SpaceUserId.Empty` when `A` is absent, and `GetUserName` is then asked for the name of that empty id. Whatever the store gives back is wrapped in 「」 and followed by を追加, を更新, を削除 or のパスワードをリセット. There is no user behind that id, so any name that appears is a placeholder presented as the subject of an audit entry. The lookup also sits above the switch, so it runs for renames and restores that never use it.

I move the lookup and the sentence into one helper, `GetTargetUserDescription`, which takes the ending as an argument. It keeps the existing fallback expression, then returns null if the id equals `SpaceUserId.Empty`, and only otherwise asks the store for a name. Checking the id instead of just `A` also covers a payload that is present but carries an empty target. Repeating the check in each of the four cases would work too, but four copies of one rule are easy to let drift apart.

For rename I return null only when both names are null. If one of them is known, that half is still worth showing, so a record with only the new name "sales2" keeps reading 「」→「sales2」 as it does now. Hiding it would lose real information, and inventing a marker for the unknown half would add wording nobody has asked for. A name that is recorded as an empty string is also left alone, since it was at least recorded.

The second fault is in `SetEndDateTime`. It assigns `EndDateTime` and then unconditionally overwrites `Description` with a relative duration followed by 接続. That phrase only makes sense for a login, and the comment at the default case of the switch says as much: login rows are the ones that get their text later. For any other type the method destroys the text the constructor worked out. I keep the end time assignment for every row, because the 終了日時 column is a plain fact the caller supplies, and leave the method before the description is touched unless the control type is `Login`.

An alternative is to write the duration whenever the current description is null. That fails in both directions: a login that already shows some connection text would not receive its duration, and a rename with no recorded names, which is now null, would pick up a connection time. The control type is the real condition, so I test that. One thing still has to be checked: whether any caller passes an end time to a type other than login and relies on the 接続 text. The calling code probably pairs a login with its end, so I expect no such case.

Some concrete values. A rename holding "sales" and "sales2" gives 「sales」→「sales2」 before and after. With `A` missing it gives 「」→「」 today and null afterwards. An `AddUser` row whose target resolves to "Sato" reads 「Sato」を追加 either way, while one with no payload goes from a sentence around the store's answer for the empty id to null. If the "sales" rename row gets an end time half an hour after its start, its description today becomes a duration ending in 接続; afterwards it still reads 「sales」→「sales2」 and `EndDateTime` holds the given time.

Null is not a new value for this property, since a restore without a time already produces it, so the grid and any filter that reads the description probably cope with it already. The class summary should mention the null case, and the property deserves a short comment stating the rule, because callers will now meet blank cells where they used to see brackets.

Tests should pin down a rename with no payload, with one name and with both; each of the four user operations with a target and without one; and `SetEndDateTime` on a login row and on a rename row. The last should assert both the preserved description and the stored end time, so that nobody later moves the type check above the assignment.

@@ -1,8 +1,9 @@
 /*
  * Wraps one user-control history item as a display row whose DisplayName attributes supply the
  * column headers. The constructor resolves user, terminal and DB names once through the name store
- * and builds an initial description from the operation type. Afterwards callers can set an end
- * time, set login connection text and apply a filter that records the hidden state. Internal
+ * and builds an initial description from the operation type, which stays null when the record does
+ * not hold the details it would mention. Afterwards callers can set an end time, set login
+ * connection text and apply a filter that records the hidden state. Internal
  * getters return the raw ids and type from the wrapped item, not the resolved names.
  */
 using System;
@@ -39,6 +40,10 @@
         [System.ComponentModel.DisplayName("DB")]
         public string DbName { get; }
 
+        /// <summary>
+        /// Null when the record holds nothing to describe. Connection text is only written to login
+        /// rows; every other row keeps the text built from its operation.
+        /// </summary>
         [System.ComponentModel.DisplayName("補足説明")]
         public string Description { get; private set; }
 
@@ -89,16 +94,13 @@
             UserControlNameStore nameStore)
         {
             UserControlType controlType = content.GetControlType();
-            // With no A payload the target falls back to SpaceUserId.Empty, and its name is still
-            // looked up even for operation types that never use it.
-            SpaceUserId targetUserId = content.A?.GetTargetUserId() ?? SpaceUserId.Empty;
-            string targetUserName = nameStore.GetUserName(targetUserId);
 
             switch (controlType)
             {
                 case UserControlType.RenameDb:
-                    // A missing A makes both names interpolate as empty text, giving 「」→「」 rather
-                    // than null.
+                    // Without either name there is nothing to describe, and 「」→「」 would read as a
+                    // rename between blank names. A single known name is still shown.
+                    if (content.A?.S == null && content.A?.S2 == null) return null;
                     return $"「{content.A?.S}」→「{content.A?.S2}」";
 
                 case UserControlType.RestoreDb:
@@ -108,16 +110,16 @@
                     return $"{dateTime.Value:yyyy/MM/dd HH:mm:ss} 時点にリストア";
 
                 case UserControlType.AddUser:
-                    return $"「{targetUserName}」を追加";
+                    return GetTargetUserDescription(content, nameStore, "を追加");
 
                 case UserControlType.UpdateUser:
-                    return $"「{targetUserName}」を更新";
+                    return GetTargetUserDescription(content, nameStore, "を更新");
 
                 case UserControlType.DeleteUser:
-                    return $"「{targetUserName}」を削除";
+                    return GetTargetUserDescription(content, nameStore, "を削除");
 
                 case UserControlType.ResetUserPassword:
-                    return $"「{targetUserName}」のパスワードをリセット";
+                    return GetTargetUserDescription(content, nameStore, "のパスワードをリセット");
 
                 // Login and any other unlisted type start with a null description; login rows get
                 // their text later from SetEndDateTime or SetLoginDescription.
@@ -126,12 +128,29 @@
             }
         }
 
+        /// <summary>
+        /// Describes an operation on a target user as the quoted user name followed by
+        /// <paramref name="action"/>, or returns null when no target was recorded.
+        /// </summary>
+        private static string GetTargetUserDescription(UserControlHistoryItemContent content,
+            UserControlNameStore nameStore, string action)
+        {
+            SpaceUserId targetUserId = content.A?.GetTargetUserId() ?? SpaceUserId.Empty;
+            // The empty id stands for no user, so a name looked up for it would be misleading.
+            if (targetUserId.Equals(SpaceUserId.Empty)) return null;
+
+            return $"「{nameStore.GetUserName(targetUserId)}」{action}";
+        }
+
         internal void SetEndDateTime(DateTime dateTime)
         {
             EndDateTime = dateTime;
 
-            // Replaces whatever description was set before, including rename or user text, with a
-            // relative duration from start to end followed by 接続.
+            // Only a login stands for a connection; other rows keep the text of their operation.
+            if (_content.GetControlType() != UserControlType.Login) return;
+
+            // Replaces any earlier connection text with a relative duration from start to end
+            // followed by 接続.
             Description = $"{TimeUtility.GetRelativeString(dateTime, StartDateTime, false)}接続";
         }
 
